When the player moves the camera in the scan view, node labels that come into view are shown and placed, but they keep whatever content they last had, which may be out of date or never filled in. Labels should arrive with current content as they come into view, without refreshing every visible label each time the camera moves. Labels already on screen should behave as they do today.

The window splits its work into culling flags, then visibility and position, then content, and the content step only reaches visible labels. SpecificUpdate repeats just the first two steps when the camera moves. A label that is hidden during a content pass is therefore skipped, and when a later camera move reveals it, RefreshLabelsVisibilityAndPosition shows and places it but never calls Refresh on it. It probably stays stale until the window is next marked dirty or one of the content events arrives, unless the label's own show check refreshes it, which is worth confirming.

The simplest answer is to call RefreshLabelsContent from SpecificUpdate, but that refreshes all visible labels on every frame in which the camera moves, and most of those labels have not changed. Marking the window dirty on each move has much the same cost. What I need is the moment a label goes from hidden to visible, and the visibility pass already holds it: I can read AgeTransform.Visible before ShowOrHideIfVisibleByEmpire and compare it with the value afterwards. I make the extra refresh an optional argument that is off by default, so the full Refresh, which runs its own content pass, does not refresh newly shown labels twice. Only the camera path asks for it.

Take a label whose CulledIn flag is false, so its Visible is false. The camera moves from (0, 0, 0) to (10, 0, 0) and the flag becomes true. Assuming the empire check allows the label, the present code sets it visible and calls RefreshPositionAndSize, and its content stays as it was. With the new behaviour wasVisible is false and Visible is true, so the label is placed and then refreshed once. On the next step to (11, 0, 0) wasVisible is true, and the label is only placed. If the position stays at (11, 0, 0), SpecificUpdate returns early as it does now.

A label that is culled in but rejected by the empire check stays invisible and gets no content refresh, because the new call sits inside the existing visible branch. A label that leaves the view and comes back is refreshed again each time, which is intended: something may have changed while it was hidden. I keep placement before content so the camera path follows the same order as a full refresh. A fast pan can reveal many labels in one frame, so that frame costs more than before, but the cost is bounded by the labels that actually appear.

The file's opening comment and the one in SpecificUpdate both describe camera moves as leaving content alone, so they have to change too. A test should pin down three cases: a revealed label is refreshed exactly once, a label that stays visible across a move is placed but not refreshed, and a label that the empire check keeps hidden is not refreshed.

@@ -5,8 +5,9 @@
  * culling of the galaxy objects. MarkLabelsCullingSafe copies it into CulledIn,
  * RefreshLabelsVisibilityAndPosition shows and places the labels, and RefreshLabelsContent
  * refreshes the content of visible labels. SpecificUpdate repeats the first two steps when the
- * camera moves. Encounter, cursor, commerce and diplomacy events refresh content, and the window
- * gives the labels their colours and widths.
+ * camera moves, and refreshes the content of the labels that this brings into view. Encounter,
+ * cursor, commerce and diplomacy events refresh content, and the window gives the labels their
+ * colours and widths.
  */
 using System;
 using System.Collections;
@@ -335,15 +336,15 @@
 	{
 		base.SpecificUpdate();
 		Vector3 position = this.cameraService.Target.Camera.transform.position;
-		// Nothing is recomputed while the camera is still; a camera move updates placement but not
-		// content.
+		// Nothing is recomputed while the camera is still; a camera move updates placement, and
+		// content only for the labels it reveals.
 		if (this.previousCameraPosition == position)
 		{
 			return;
 		}
 		this.previousCameraPosition = position;
 		this.MarkLabelsCullingSafe();
-		this.RefreshLabelsVisibilityAndPosition();
+		this.RefreshLabelsVisibilityAndPosition(true);
 	}
 
 	protected override void LayerService_LayerDescriptorChanged(object sender, LayerDescriptorChangedEventArgs e)
@@ -371,7 +372,11 @@
 		}
 	}
 
-	private void RefreshLabelsVisibilityAndPosition()
+	/// <summary>
+	/// With refreshRevealedContent, a label that goes from hidden to visible in this pass also has
+	/// its content refreshed. A full Refresh leaves it off, because its content step follows anyway.
+	/// </summary>
+	private void RefreshLabelsVisibilityAndPosition(bool refreshRevealedContent = false)
 	{
 		for (int i = 0; i < this.GameNodes.Length; i++)
 		{
@@ -384,10 +389,16 @@
 			}
 			else
 			{
+				bool wasVisible = scanNodeLabel.AgeTransform.Visible;
 				scanNodeLabel.ShowOrHideIfVisibleByEmpire(this.InspectedEmpire);
 				if (scanNodeLabel.AgeTransform.Visible)
 				{
 					scanNodeLabel.RefreshPositionAndSize(this.cameraService.Target.Camera);
+					// Content passes skip hidden labels, so a revealed label may hold old content.
+					if (refreshRevealedContent && !wasVisible)
+					{
+						scanNodeLabel.Refresh();
+					}
 				}
 			}
 		}
